Scrolling in the sphere table depends on the frame rate. Both the automatic scroll that brings a target clear of the top or bottom edge and the right stick scroll advance by a fixed amount per rendered frame, so the table crawls on a slow machine and races on a fast one. Make both run at the same speed per real second, keeping today's feel at 60 frames per second, and keep them working while game time is stopped. A long hitch must not make the table jump. The rule that ends an edge scroll should be stated only once.

The scroll is worked out in Update, which runs once per rendered frame, yet its size is built from Time.fixedDeltaTime. That value is the physics step, a constant that says nothing about how long the last frame took. So each frame moves the table by the same amount whether the frame lasted 8 milliseconds or 33, and the speed on screen becomes a product of the frame rate.

Take the numbers the existing comment uses: a fixedDeltaTime of 0.02 and a movingDistance of 10. Then vel is 10 * 0.02 * 3, or 0.6, and the height drops by 0.6 * 0.02 * 5, or 0.06, while movingDistance shrinks by the same 0.06. Every frame takes 0.6 percent of what is left. Over one second that covers about 3.03 units at 60 frames per second, about 1.65 at 30 and about 5.14 at 120, provided nothing stops the scroll earlier.

The right stick has the same fault in a plainer form. Full deflection gives a vel of one third, which becomes 0.0333 units per frame. That is 2 units per second at 60 frames per second, 1 at 30 and 4 at 120. A player on a fast display gets a stick that is twice as twitchy as the one on a 60 hertz screen.

The obvious small remedy is to swap Time.fixedDeltaTime for Time.deltaTime, but I don't want that. Time.deltaTime is zero when timeScale is zero, and a table of buttons like this is probably opened over a paused game. The present code keeps scrolling in that state because the fixed step doesn't drop to zero. Measuring Time.realtimeSinceStartup keeps that property and gives a true duration. The component probably times its cursor glide on real time already, so the two motions then share a clock.

Moving the scroll to FixedUpdate is the other candidate, and it fails for the same reason: it doesn't run while time is stopped. It would also separate the scroll from the input and glide handling in Update, which can change movingDistance in the middle of a frame. Keeping everything in Update and measuring the frame is the smaller disturbance.

For the edge scroll, simply multiplying by the elapsed time is not quite enough. The motion takes a share of the remainder, so one long frame and two short ones would land in slightly different places. The exact form is 1 - Mathf.Exp(-edgeScrollRate * elapsed), which gives the same total however a second is divided. The rate comes from today's behaviour at 60 frames per second: 0.006 per frame times 60 is 0.36. With a movingDistance of 10, a frame of 1/60 second now covers about 0.0598 units against 0.06 today, and a frame of 1/30 second covers about 0.119. Over a full second every frame rate covers about 3.02.

The stick is linear, so its step is just the deflection times stickScrollSpeed times the elapsed time. At a speed of 2 units per second, full deflection still moves 0.0333 units in a 60 hertz frame and now moves 0.0667 in a 30 hertz one. I test the raw stick value, not the resulting step, before calling UsePad. Otherwise a frame with no measurable elapsed time would hide real stick use from lvlEnemies.

Both constants assume the 0.02 fixed step from the comment, which is also Unity's default. If the project sets a different step, today's feel at 60 frames per second isn't quite what I compute, and the two values need adjusting; that is worth checking in the project settings. Once they are expressed per second, a later change to the physics step no longer alters the menu at all, which is a gain in itself.

Real time brings a risk that the old code did not have. If a frame hangs for half a second, a pending scroll of 10 would take about 1.65 units in one go, and the target could shoot well past the point where the scroll ought to end. I cap the time one frame may use at 0.1 second, so that hitch moves the table about 0.35 units instead. The price is that below 10 frames per second the scroll slows down again, which I accept because a jump is worse there.

The clock also has to behave around gaps. Update leaves early when the pad is not connected or NGUI control is blocked, and nothing should scroll then. If the clock were read only after that test, the first active frame would be charged for the whole blocked period, up to the cap. So I take the elapsed time as the very first thing in Update, which keeps the clock moving through blocked frames. OnEnable resets it as well, before its selectOnStart test, because time spent disabled isn't scrolling time and the reset must apply to every table.

The stopping rule is spelled out twice today, once for movingTo and once for previousMovingTo, with identical comparisons. Since I am reworking how the scroll runs down, I want one statement of when it ends. Choosing movingTo if it is set and previousMovingTo otherwise reproduces the two branches. The sign of movingDistance selects the collider: negative tests against botMover, positive against topMover. The distance must still be at least separationFromBorders, so a target at exactly 6.2 counts as clear, and with no target at all the scroll keeps running as it does now.

I keep the step computed before the glide handling, in the place where vel is computed today, and I keep the test that decides between the edge scroll and the stick. A scroll that begins during this frame's glide logic therefore still starts to drain on the next frame. If scrollStep happens to be zero because no time has passed, the stick branch runs, but its step is zero too, so the height doesn't move. The snap of tiny remainders stays, since an exponential decay never reaches zero by itself.

Everything new is private, so callers have nothing to adapt. InventoryManager goes through its spherePanels as SphereTableKeys, and the item tests create such components with AddComponent; both keep compiling. For a freshly added component, the only new work in OnEnable is a single clock read.

A test should pin down that the distance doesn't depend on how time is divided: a second split into 30, 60 or 120 equal frames should leave the same movingDistance within a small tolerance, and full stick should cover 2 units in each case, as long as the height limits are out of reach. It should also check that a half second hitch moves no further than a 0.1 second frame, and that a target exactly separationFromBorders from the relevant edge ends the scroll, for both signs. Real time is awkward to drive from a test, so the frame lengths probably have to be produced by limiting the frame rate in play mode.

@@ -25,6 +25,23 @@
 	/// Distance to an edge collider below which a target triggers scrolling.
 	/// </summary>
 	private float separationFromBorders = 6.2f;
+	/// <summary>
+	/// Exponential rate per second at which a pending edge scroll is used up.
+	/// </summary>
+	private float edgeScrollRate = 0.36f;
+	/// <summary>
+	/// Units per second scrolled at full right stick deflection.
+	/// </summary>
+	private float stickScrollSpeed = 2f;
+	/// <summary>
+	/// Longest time in seconds that one frame may scroll for, so a hitch doesn't make the table
+	/// jump.
+	/// </summary>
+	private float maxScrollTime = 0.1f;
+	/// <summary>
+	/// Real time of the last TakeScrollTime call, or of the last enable if that is later.
+	/// </summary>
+	private float lastScrollAt;
 	
 	/// <summary>
 	/// A non-null movingFrom means a glide is in progress. previousMovingTo keeps the last target
@@ -79,6 +96,9 @@
 	
 	void OnEnable ()
 	{
+		// Time spent disabled must not count as scrolling time.
+		lastScrollAt = Time.realtimeSinceStartup;
+		
 		if(selectOnStart)
 		{
 			cursor.parent = transform;
@@ -113,6 +133,9 @@
 	
 	void Update ()
 	{
+		// Taken before the early return, so blocked frames don't pile up into one big scroll step.
+		float elapsed = TakeScrollTime();
+		
 		// Nothing moves, not even the scroll, unless lvlEnemies reports PadConnected and NGUI
 		// control isn't blocked; lvlEnemies must not be null here.
 		if(!lvlEnemies.PadConnected || UICamera.blockControl)
@@ -124,40 +147,19 @@
 		int v = (int)InputManager.GetAxis("Vertical") + GetDirection(pData.GetKeyInfo("up").primaryKey, pData.GetKeyInfo("down").primaryKey) + GetPadDirection("use2", "map");
 		int h = (int)InputManager.GetAxis("Horizontal") + GetDirection(pData.GetKeyInfo("right").primaryKey, pData.GetKeyInfo("left").primaryKey) + GetPadDirection("use3", "use1");
 		
-		// Pending scroll stops once the target, or the last target if there is none, is at least
-		// separationFromBorders away from the edge it was moving towards.
-		if(movingDistance != 0)
-		{
-			if(movingTo != null)
-			{
-				Vector3 top = topMover.ClosestPointOnBounds(movingTo.transform.position);
-				Vector3 bot = botMover.ClosestPointOnBounds(movingTo.transform.position);
-				
-				if(movingDistance < 0 && Vector3.Distance(movingTo.transform.position, bot) >= separationFromBorders)
-					movingDistance = 0;
-				if(movingDistance > 0 && Vector3.Distance(movingTo.transform.position, top) >= separationFromBorders)
-					movingDistance = 0;
-			}
-			else if(previousMovingTo != null)
-			{
-				Vector3 top = topMover.ClosestPointOnBounds(previousMovingTo.transform.position);
-				Vector3 bot = botMover.ClosestPointOnBounds(previousMovingTo.transform.position);
-				
-				if(movingDistance < 0 && Vector3.Distance(previousMovingTo.transform.position, bot) >= separationFromBorders)
-					movingDistance = 0;
-				if(movingDistance > 0 && Vector3.Distance(previousMovingTo.transform.position, top) >= separationFromBorders)
-					movingDistance = 0;
-			}
-		}
+		// Pending scroll stops once the target, or the last target if there is none, is clear of
+		// the edge it was close to.
+		if(movingDistance != 0 && IsClearOfEdge((movingTo != null)? movingTo : previousMovingTo))
+			movingDistance = 0;
 		
 		// Snaps tiny remainders to zero so the decay actually ends.
 		if(Mathf.Abs(movingDistance) < 0.000001f)
 			movingDistance = 0;
 		
-		// Example with fixedDeltaTime 0.02 and movingDistance 10: vel is 0.6, so posY drops by
-		// 0.06 this frame and movingDistance also drops by 0.06.
-		float wheelAccel = movingDistance * Time.fixedDeltaTime * 3;
-		float vel = wheelAccel;
+		// Example with edgeScrollRate 0.36 and movingDistance 10: a frame of 1/60 s lowers posY
+		// and movingDistance by about 0.06, and a frame of 1/30 s by about 0.12, so the speed per
+		// second doesn't depend on the frame rate.
+		float scrollStep = movingDistance * (1f - Mathf.Exp(-edgeScrollRate * elapsed));
 		
 		if(movingFrom != null)
 		{
@@ -208,21 +210,22 @@
 			lastMove = -timeToMove;
 		}
 		
-		// The right stick scrolls only when no edge scroll is pending, at one third of its value,
-		// and using it is reported to lvlEnemies.
-		if((vel == 0 || movingDistance == 0) && !locked)
-		{
-			vel = InputManager.GetRStickYAxis() / 3;
-			if(vel != 0)
+		// The right stick scrolls only when no edge scroll is under way, at stickScrollSpeed for
+		// full deflection, and using it is reported to lvlEnemies.
+		if((scrollStep == 0 || movingDistance == 0) && !locked)
+		{
+			float stick = InputManager.GetRStickYAxis();
+			scrollStep = stick * stickScrollSpeed * elapsed;
+			if(stick != 0)
 				lvlEnemies.UsePad();
 		}
 		else
 		{
-			movingDistance -= vel * Time.fixedDeltaTime * 5;
+			movingDistance -= scrollStep;
 		}
 		
 		// Reaching either height limit also cancels any pending scroll.
-		float posY = transform.localPosition.y - vel * Time.fixedDeltaTime * 5;
+		float posY = transform.localPosition.y - scrollStep;
 		if(posY > alturaMax)
 		{
 			posY = alturaMax;
@@ -345,6 +348,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the real seconds since the last call, at most maxScrollTime, and restarts the
+	/// count. Real time is used so the table still scrolls while timeScale is 0.
+	/// </summary>
+	private float TakeScrollTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - lastScrollAt, maxScrollTime);
+		lastScrollAt = now;
+		return elapsed;
+	}
+	
+	/// <summary>
+	/// True when target is at least separationFromBorders away from the edge behind the pending
+	/// scroll: the bottom one for a negative movingDistance, the top one for a positive one.
+	/// Without a target the result is false.
+	/// </summary>
+	private bool IsClearOfEdge(KeysDirection target)
+	{
+		if(target == null)
+			return false;
+		
+		Vector3 pos = target.transform.position;
+		BoxCollider edge = (movingDistance < 0)? botMover : topMover;
+		return Vector3.Distance(pos, edge.ClosestPointOnBounds(pos)) >= separationFromBorders;
+	}
+	
 	public GameObject GetCurrButton()
 	{
 		// Falls back to the default button when nothing is current.
